Whenever the last handler is removed, the provider drops its connection point, and the next subscription has to look it up again. Each of those lookups also works out the event interface id afresh through reflection. The id never changes. Code that subscribes and unsubscribes a single handler over and over therefore pays for that lookup on every cycle. The id should be worked out once, and every later lookup should reuse it.

Init runs under the instance lock whenever an add_ method finds m_ConnectionPoint null. That happens on the very first add. It also happens on the first add after any remove_ method took out the last helper, because that method calls Marshal.ReleaseComObject and sets both fields back to null. Each time Init runs, it starts by evaluating typeof(EApplication).GUID into a local and passes it by ref to FindConnectionPoint.

Reading GUID on a runtime type is not a simple field read. It reaches into the type's metadata for the interface id each time it is asked. The value is fixed for the lifetime of the process, so there is no reason to recompute it. The program's own event accessors include pairs such as add_AfterNewPresentation followed by remove_AfterNewPresentation. A caller toggling one handler like that sends the provider through remove-to-empty and Init on every cycle. Today that is one reflection lookup per subscription. With a static readonly field it is one lookup per process, done when the type is initialised.

I considered keeping the connection point alive after the last remove instead, which would also skip FindConnectionPoint. That changes how long the COM reference is held. It is spread across every remove_ method, and it probably interacts with Cleanup, which releases the connection point on Dispose and the finalizer. Caching the id changes no lifetime and no observable order of COM calls. I prefer it for that reason.

A static readonly field cannot be passed by ref outside a static constructor. Init therefore still copies the cached value into a local riid before the call. The copy is a 16-byte struct copy, so it costs next to nothing, and FindConnectionPoint still receives exactly the same value. If FindConnectionPoint throws, nothing else changes either: neither instance field is assigned and the next add retries, as the existing comment says. The field is static because the id belongs to the interface, not to any provider instance. It keeps the m_ prefix the class uses for its other fields.

As an example, take a caller that adds and removes one SlideShowEnd handler ten times on a fresh provider. Under the present lines Init runs ten times, so typeof(EApplication).GUID is evaluated ten times and FindConnectionPoint is called ten times. Under the new lines the id is computed at most once per process, and FindConnectionPoint is still called ten times with the same id. A test should pin down two things. The riid handed to FindConnectionPoint must equal typeof(EApplication).GUID on the first Init and on a later Init after everything was released. And an add after the last remove must still advise successfully.

@@ -33,6 +33,12 @@
 	  /// call Init.
 	  /// </summary>
 	  private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+	  /// <summary>
+	  /// Interface id of the outgoing event interface that the sink helpers implement. It never
+	  /// changes, so it is read once per process instead of on every Init, which runs again each
+	  /// time the list falls empty and a handler is added afterwards.
+	  /// </summary>
+	  private static readonly Guid m_EventInterfaceGuid = typeof(EApplication).GUID;
 
 	  /// <summary>
 	  /// Looks up the connection point and starts an empty helper list; callers run it under the
@@ -42,8 +48,9 @@
 	  private void Init()
 	  {
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
-		// Interface id of the outgoing event interface that the sink helpers implement.
-		Guid riid = typeof(EApplication).GUID;
+		// FindConnectionPoint takes the id by ref, and a static readonly field cannot be passed
+		// that way, so the cached value is copied into a local first.
+		Guid riid = m_EventInterfaceGuid;
 		m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCP);
 		// This is assigned before the list is created, so both fields become non-null together;
 		// the remove_ methods rely on this when they test only the list for null before using the
